The sequence that closes the DTM user interface saves two response flags each time it waits and restores them on re-entry. Neither has ever been set by then, so the save and restore code has to stay in matching order for nothing. It also gets in the way: a sequence entered beyond its last step tries to restore flags before it is refused. Please rework the sequence so that it carries no saved state, its steps are easy to tell apart, and late entry always ends in ExecutionFinishedException. Requests, log messages and the reported success must stay the same.

The method is a small resumable state machine. It starts with two booleans, requestWrong and requestFailed, both false, and reads ExecutionPosition to decide where to go on. Position 0 switches the thread, position 1 sends the cancel request, and position 2 looks at the response. Whenever a response is pending, the method pushes both flags on the context and returns, and any entry at a position above 0 pops them again.

What strikes me is that the flags never hold anything worth saving. They receive a computed value only in the last step, after the final wait. At the first wait they still have their initial false, and at the second wait they have either that same false or the false that was popped a moment earlier. At position 2 the popped values are overwritten by the fresh assignments before anything reads them.

So the stack traffic is pure obligation. Two places push in one order and a third pops in the reverse order, and a comment is needed to explain that. Anyone who adds a step or a third value has to keep all three in agreement, and a slip would hand back a wrong value or leave the stack uneven. Since the last step is the only user of the flags, they can simply be locals declared there.

There is also a real flaw in the order of checks. The pop happens for every position above 0, and only afterwards does the method test for a position above 2 and throw ExecutionFinishedException. The last regular entry has already taken both flags off, so a later entry probably finds nothing of its own left. I have to infer what PopObject does on an empty stack, but whether it throws or returns null, the cast to bool or the pop itself gets in before the intended exception.

Take position 3 with nothing saved. Under the present lines the condition position != 0 holds, PopObject is called for requestFailed, and the caller most likely gets an error about the stack or a null value rather than the statement that the sequence is finished. Under the new lines 3 is compared with EvaluateResponsePosition, which is 2, and ExecutionFinishedException is thrown without touching the stack. The execution state is still set to Executing before that throw, as it is today; I leave that order alone because other code may look at it.

Now take the ordinary asynchronous run. At position 0 the thread switch is started and WaitForResponse(1) returns true; today false and false are pushed and the call returns. On entry at 1 they are popped, the cancel request goes out, WaitForResponse(2) returns true and the same two values are pushed once more. On entry at 2 they are popped and replaced. With the new lines the three entries perform the same switch, the same cancel request and the same evaluation, and nothing is pushed or popped along the way.

The synchronous path needs the same care. If WaitForResponse returns false, the present code sets BreakAfterYield to true and falls through to the next step in the same call. Both waits do exactly this, after a call to Yield, and differ only in the position they pass. Once the pushes are gone the two blocks are identical apart from that number, so I put them into one private method, SuspendUntil, which returns true when the caller has to return and false when it may go on.

I keep the order inside it strictly as it is: Yield, then WaitForResponse, then BreakAfterYield only if no response is pending. The sequence runtime probably depends on that order, and I have no reason to test its tolerance. The method also carries SynchronousExecutionAllowed, because Sequence_CloseControlRequest_Impl is most likely marked that way for the benefit of the runtime, and a step of the same sequence should not be treated differently. It needs no instance state, so it can be static.

The bare numbers are the other thing that makes the method hard to read. The 2 in the finished check, the 2 in the range check and the 2 passed to the second wait all mean the step that evaluates the response, yet nothing says so. I give the three positions names as private int constants with the values 0, 1 and 2. An enum would read equally well, but it would need casts both when comparing with ExecutionPosition and when calling WaitForResponse, and the constants pass through without any. The negative check stays a plain comparison with 0, since it asks whether the sequence has started at all and not which step is due.

I considered two other ways. Moving the finished check above the pop would repair late entry, but it would keep the useless flags and their ordering rule. Turning the whole thing into a table of steps or a switch with jumps between cases would be heavier than three steps deserve, and the nested conditions already express the fall-through from one step to the next. Keeping that shape lets a reader compare the behaviour directly, with the waits reduced to a single condition each.

Nothing outside the class should have to follow. The constructor keeps its signature, and the command factory creates the command with just the bridge, so it is unaffected. The saved flags live on the context that belongs to this sequence, so I expect no other code to read them; a quick search for anything that inspects the saved objects of a context is still worthwhile. The opening comment says that each step pushes the two flags, which would become false, so it has to describe the new arrangement.

A test should drive the sequence through positions 0, 1 and 2 with pending responses and pin down one thread switch, one cancel request and a success at the end, with the context's saved objects untouched throughout. A second case should let both waits answer at once and expect the same result from a single call, with BreakAfterYield set. The third should enter at position 3 with nothing saved and expect ExecutionFinishedException. Responses of the wrong type or without success should still log "Wrong response received." and "Failed to perform close control request." respectively, since both conditions are computed exactly as before.

@@ -2,8 +2,9 @@
  * Closes the DTM user interface by running a resumable sequence that first switches to the CoDIA
  * thread, then sends a cancel request for the current function instance, and finally logs a wrong
  * or failed response. The Impl method is a hand-written state machine keyed on ExecutionPosition:
- * each asynchronous step pushes the two flags and returns, and the sequence runtime re-enters at
- * the next position.
+ * each asynchronous step names the position at which the sequence goes on and returns while its
+ * response is pending, and the sequence runtime re-enters at that position. Nothing is saved in
+ * between, because no step needs a value from an earlier one.
  */
 using System;
 using ZenbeFen.Frameworks.GenericUI.DtmBridge.CoDIA.CodiaLayer;
@@ -20,6 +21,21 @@
 {
 	public class CodiaDtmCloseUserInterfaceCommand : CodiaCommandBase, IDtmCloseUserInterfaceCommand
 	{
+		/// <summary>
+		/// Position of the first step, which switches the thread.
+		/// </summary>
+		private const int SwitchThreadPosition = 0;
+
+		/// <summary>
+		/// Position of the step that sends the cancel request.
+		/// </summary>
+		private const int CancelRequestPosition = 1;
+
+		/// <summary>
+		/// Position of the last step, which evaluates the response to the cancel request.
+		/// </summary>
+		private const int EvaluateResponsePosition = 2;
+
 		public CodiaDtmCloseUserInterfaceCommand(CodiaDtmBridge dtmBridge) : base(dtmBridge)
 		{
 		}
@@ -55,67 +71,44 @@
 		[SynchronousExecutionAllowed]
 		private void Sequence_CloseControlRequest_Impl(SequenceContext context)
 		{
-			bool requestWrong = false;
-			bool requestFailed = false;
-
 			if (context.ExecutionPosition < 0)
 				throw new ExecutionNotStartedException();
 
 			context.ExecutionState = SequenceContext.SequenceExecutionState.Executing;
 
-			// On re-entry (position 1 or 2) the flags come off in reverse of their push order, so
-			// requestFailed is popped before requestWrong.
 			int position = context.ExecutionPosition;
-			if (position != 0)
-			{
-				requestFailed = (bool)context.PopObject();
-				requestWrong = (bool)context.PopObject();
-			}
 
-			// A position above 2 means the sequence already ran past its last step.
-			if (position > 2)
+			// A position above the last step means the sequence already ran to its end.
+			if (position > EvaluateResponsePosition)
 				throw new ExecutionFinishedException();
 
-			if (position < 2)
+			if (position < EvaluateResponsePosition)
 			{
-				if (position == 0)
+				if (position == SwitchThreadPosition)
 				{
 					Sequence_SwitchToCoDIAThread(context.NewChild());
-					context.Yield();
-					// When a response is still pending, the flags are saved and the call returns,
-					// so re-entry at position 1 skips the thread switch; otherwise BreakAfterYield
-					// is set and the same call goes on to send the cancel request.
-					if (context.WaitForResponse(1))
-					{
-						context.PushObject(requestWrong);
-						context.PushObject(requestFailed);
+					// Re-entry at CancelRequestPosition skips the thread switch; without a pending
+					// response the same call goes on to send the cancel request.
+					if (SuspendUntil(context, CancelRequestPosition))
 						return;
-					}
-					context.BreakAfterYield = true;
 				}
 
 				// The cancel targets the context's request identifier together with the control
 				// port's function instance handle.
 				CodiaDtmBridge.ServiceManager.FunctionExecutionService.Server.CancelRequest(context.RequestIdentifier,
 												 CodiaDtmBridge.ControlPort.FunctionData.FunctionInstanceHandle);
-				context.Yield();
-				if (context.WaitForResponse(2))
-				{
-					context.PushObject(requestWrong);
-					context.PushObject(requestFailed);
+				if (SuspendUntil(context, EvaluateResponsePosition))
 					return;
-				}
-				context.BreakAfterYield = true;
 			}
 
 			// Called after response......
-			requestWrong = !(context.ExecutionResult.Result is CancelResponse);
+			bool requestWrong = !(context.ExecutionResult.Result is CancelResponse);
 			if (requestWrong)
 			{
 				Log.Error(this, "Wrong response received.");
 			}
 
-			requestFailed = !context.ExecutionResult.Result.IsSuccessful();
+			bool requestFailed = !context.ExecutionResult.Result.IsSuccessful();
 			if (requestFailed)
 			{
 				Log.Error(this, "Failed to perform close control request.");
@@ -126,5 +119,23 @@
 
 			context.ExecutionState = SequenceContext.SequenceExecutionState.SequenceFinished;
 		}
+
+		/// <summary>
+		/// Ends an asynchronous step that has just been started.
+		/// </summary>
+		/// <param name="context">The context of the running sequence.</param>
+		/// <param name="nextPosition">The position at which the sequence goes on after the response.</param>
+		/// <returns>True if the response is pending and the caller has to return; false if the
+		/// caller goes on with the next step at once.</returns>
+		[SynchronousExecutionAllowed]
+		private static bool SuspendUntil(SequenceContext context, int nextPosition)
+		{
+			context.Yield();
+			if (context.WaitForResponse(nextPosition))
+				return true;
+
+			context.BreakAfterYield = true;
+			return false;
+		}
 	}
 }
